A unit of work is meant to release every COM object it reached with one DisposeObjects. Today that holds only for objects a call returns singly. Items of a foreach over a COM collection, the enumerator itself, and objects inside a returned or by-reference array come back raw, so nothing releases them, and their own calls are neither traced nor translated. These should be traced like any other result, without releasing one item twice when it is read twice. Arrays holding traced objects must reach the server with its own objects, and arrays without COM objects should come back untouched.

The promise of this proxy is in its summary: whatever a call returns is wrapped, kept by the same tracer, and released by one DisposeObjects. The place that keeps the promise is Wrap. It looks at the value as a whole, and if IsComObject says no, it hands the value back as it came. That is right for a number or a string, but it is also what happens to a container whose contents are COM objects.

There are two such containers in practice. One is an array, typically a SAFEARRAY of variants or of interface pointers, which arrives as a managed array and is not a COM object itself. The other is an enumerator. When a type library collection is enumerated, the platform does not hand out the raw enumerator of the server but a managed adapter that implements IEnumerator around it. Neither passes the check, so both escape, and everything read out of them is raw.

Take a collection of three folders walked with foreach. Under the present lines GetEnumerator returns the adapter unwrapped, and each Current goes straight to the adapter without passing Invoke at all. The tracer gains nothing for the enumerator and nothing for the three items. Four references then wait for the garbage collector, and a COMException thrown by a call on one of the items reaches the caller as it is instead of as a MeridianException.

The smallest way to close the enumerator half is to use the machinery that is already here: give the enumerator a ComInterceptor of its own, proxied as IEnumerator. Its Current then returns through Invoke and Wrap like any other result, declared as object, so a COM item is wrapped by the existing rule. I considered a separate managed enumerator class that wraps items, but it would need its own tracer handling, and an enumerator passed back to the server would no longer be unwrapped by Unwrap.

With the proxy in place the same foreach adds one proxy for the enumerator and three for the items. When the loop ends, the compiler-generated code asks the enumerator for IDisposable, which CanCastTo always grants, so the enumerator proxy disposes itself and leaves the tracer. The three item proxies stay, because the caller may have kept the items, and they go when DisposeObjects disposes them.

Reading Current twice needs care. The adapter returns the same runtime callable wrapper both times, with one reference to release. If each read made a new proxy, two proxies would each call ReleaseComObject for that one reference, and disposing the first would pull the object away from the second. So the enumerator proxy remembers the wrapped item and returns it again until MoveNext or Reset is called. I clear it on the move rather than compare the raw items, because a collection may legitimately yield the same object at two positions, and each position brings its own reference.

Disposing the enumerator proxy also has to do something new. Its target is the adapter, which Marshal.IsComObject rejects, so the present Dispose would release nothing. The adapter exposes the object behind it through ICustomAdapter, and that is the one to release. A managed server object may instead return an iterator that is disposable; foreach disposes it directly today, and with a proxy in between that call would stop at the proxy. Dispose therefore forwards it, but only for proxies made as IEnumerator, so that other disposable targets keep their present treatment.

For arrays, Wrap goes over the elements and applies itself to each one with the array's element type. I do not write into the array I receive. A managed target could return an array it keeps internally, and putting proxies in there would change the server's own state. The first element that actually changes triggers a clone, and an array where nothing changes is returned as the same instance. Arrays of value types and strings are recognised by their element type and skipped at once, which matters for a large byte array of document content.

COM arrays are not always one-dimensional or zero-based, so the walk uses the bounds of each dimension. For an object array with bounds 1 to 2 and 1 to 3, holding a single COM object at [2,1], the indexes run [1,1], [1,2], [1,3], [2,1], [2,2], [2,3]. Under the present lines that object comes out raw. Under the new ones a clone is made at the fourth step, [2,1] holds a proxy, the other five elements are unchanged, and the bounds survive because Clone keeps them. A byte array of any size is returned before the walk starts. An array nested inside another is handled because Wrap recurses.

The opposite direction follows from this. Once returned arrays hold proxies, callers will pass them back, and Unwrap today only recognises a proxy passed as the argument itself. It now converts array elements too, again in a copy, so the caller's array keeps its proxies. If an unwrapped target cannot be stored in the array's element type, for instance an interface of another type library that the target does not implement, the element keeps its proxy. That is what the server gets in that case today, and it avoids a new failure while the arguments are being prepared.

An array passed by value and marked [Out] is the exception. The callee fills that very instance and the caller reads it afterwards, so a copy would lose the result. Such an array goes through as it is, as today, and what the server puts there stays untraced. Replacing elements in the caller's own array seems a separate decision to me. A managed target that writes into a by-value array without that mark, while the array holds proxies, would write into the copy; its signature does not promise otherwise.

By-reference arguments need no extra code. Invoke already sends them through Wrap after the call, so an array there is converted like a return value. A by-reference array that went in with proxies comes out with fresh ones, just as a single by-reference object does now.

Callers will notice some of this. Enumerated items and array elements become proxies, so Marshal.IsComObject answers false for them, and code that needs the raw object has to go through TargetObject, as callers in the client and extension code already do with other proxies. Code that wraps enumerated items itself through GetWrapper keeps working, since a transparent proxy is returned as it is. Code that calls Marshal.ReleaseComObject directly on an item from a foreach would break, and it still has to be checked whether any does. Disposing the item is the replacement.

Tests should pin down the counts and the identities. A foreach over three items leaves three entries in the tracer and none after DisposeObjects; two reads of Current give the same reference, and a read after MoveNext gives a new one. A disposable managed iterator is disposed exactly once. An array of strings comes back as the same instance, a mixed array comes back as a copy with the source untouched, and a two-dimensional array with lower bound 1 has the right element replaced. Passing a wrapped array back should show the server its own objects while the caller's array still holds proxies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Tracing proxy of a COM object. Calls are forwarded to the target; the COM objects they
-    /// return are wrapped in proxies of their own, kept by the same tracer, so that one
+    /// return, singly, in an array or through an enumerator, are wrapped in proxies of their own,
+    /// kept by the same tracer, so that one
     /// DisposeObjects releases everything a unit of work reached. Failures of the COM server
     /// (COMException, SEHException) reach the caller as a MeridianException with the original as
     /// inner exception.
@@ -21,12 +23,16 @@
         private IComTracer _objectTracer;
         private bool _traced;
         private bool _released;
+        // Set for the proxy of an enumerator; _current is its wrapped item until the next move.
+        private readonly bool _enumerates;
+        private object _current;
 
         private ComInterceptor(object target, Type type, IComTracer objectTracer, bool trace)
             : base(ProxiedType(type))
         {
             _target = target;
             _objectTracer = objectTracer;
+            _enumerates = type == typeof(IEnumerator);
             if (trace && objectTracer != null)
             {
                 objectTracer.Add(this);
@@ -109,6 +115,8 @@
                 }
                 if (method.DeclaringType == typeof(object) && method.Name == "GetType")
                     result = _target.GetType();
+                else if (method.DeclaringType == typeof(IEnumerator))
+                    result = InvokeEnumerator(method, args);
                 else
                     result = InvokeTarget(method, args);
 
@@ -131,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves or reads an enumerator. The enumerator hands out one reference per position,
+        /// however often Current is read, so the item gets one proxy per position as well: a
+        /// second one would release the same reference again.
+        /// </summary>
+        private object InvokeEnumerator(MethodInfo method, object[] args)
+        {
+            if (method.Name != "get_Current")
+            {
+                _current = null;
+                return InvokeTarget(method, args);
+            }
+            if (_current == null)
+                _current = Wrap(InvokeTarget(method, args), method.ReturnType);
+            return _current;
+        }
+
         private static Exception Translate(Exception ex)
         {
             if (ex is ExternalException)
@@ -147,7 +172,12 @@
             ParameterInfo[] parameters = method.GetParameters();
             for (int i = 0; i < args.Length; i++)
             {
-                args[i] = Unwrap(args[i]);
+                // An [Out] array passed by value is filled in place: the server has to get that
+                // very array, not a copy with unwrapped elements.
+                bool filledInPlace = i < parameters.Length && parameters[i].IsOut
+                    && !parameters[i].ParameterType.IsByRef && args[i] is Array;
+                if (!filledInPlace)
+                    args[i] = Unwrap(args[i]);
                 if (!comTarget && args[i] == Missing.Value && i < parameters.Length && !parameters[i].HasDefaultValue)
                     args[i] = null;
             }
@@ -174,18 +204,36 @@
 
         private static object Unwrap(object value)
         {
-            if (value == null || !RemotingServices.IsTransparentProxy(value))
-                return value;
+            if (value == null)
+                return null;
+            if (!RemotingServices.IsTransparentProxy(value))
+            {
+                Array array = value as Array;
+                return array == null ? value : ConvertElements(array, Unwrap);
+            }
             ComInterceptor interceptor = RemotingServices.GetRealProxy(value) as ComInterceptor;
             return interceptor == null ? value : interceptor.TargetObject;
         }
 
         /// <summary>
-        /// COM objects that a call hands back are wrapped with this proxy's tracer.
+        /// COM objects that a call hands back are wrapped with this proxy's tracer: the object
+        /// itself, the elements of an array, and the enumerator of a collection, whose items
+        /// then come back through the enumerator's own proxy.
         /// </summary>
         private object Wrap(object value, Type declaredType)
         {
-            if (value == null || RemotingServices.IsTransparentProxy(value) || !IsComObject(value, declaredType))
+            if (value == null || RemotingServices.IsTransparentProxy(value))
+                return value;
+            Array array = value as Array;
+            if (array != null)
+            {
+                Type elementType = array.GetType().GetElementType();
+                return ConvertElements(array, element => Wrap(element, elementType));
+            }
+            // The enumerator of a COM collection is an adapter of the framework, not a COM object.
+            if (declaredType == typeof(IEnumerator))
+                return GetWrapper(value, declaredType, _objectTracer, true);
+            if (!IsComObject(value, declaredType))
                 return value;
             Type type = declaredType != null && declaredType.IsInterface ? declaredType : value.GetType();
             return GetWrapper(value, type, _objectTracer, true);
@@ -210,7 +258,57 @@
         }
 
         /// <summary>
-        /// Releases the COM object once and leaves the tracer.
+        /// Applies the conversion to each element of an array of any rank and lower bound. The
+        /// array itself is not written to, since the caller or the server may hold on to it: the
+        /// first element that changes makes a copy. Without such an element the array is
+        /// returned as it is.
+        /// </summary>
+        private static Array ConvertElements(Array array, Func<object, object> convert)
+        {
+            Type elementType = array.GetType().GetElementType();
+            if (elementType.IsValueType || elementType == typeof(string) || array.Length == 0)
+                return array;
+
+            Array copy = null;
+            int[] index = new int[array.Rank];
+            for (int d = 0; d < index.Length; d++)
+                index[d] = array.GetLowerBound(d);
+            do
+            {
+                object element = array.GetValue(index);
+                object converted = convert(element);
+                // A target that does not support the element type itself stays behind its proxy.
+                if (ReferenceEquals(converted, element) || !elementType.IsInstanceOfType(converted))
+                    continue;
+                if (copy == null)
+                    copy = (Array)array.Clone();
+                copy.SetValue(converted, index);
+            }
+            while (NextIndex(array, index));
+            return copy ?? array;
+        }
+
+        /// <summary>
+        /// Advances the index to the next element, the last dimension first. Returns false after
+        /// the last element.
+        /// </summary>
+        private static bool NextIndex(Array array, int[] index)
+        {
+            for (int d = index.Length - 1; d >= 0; d--)
+            {
+                if (index[d] < array.GetUpperBound(d))
+                {
+                    index[d]++;
+                    return true;
+                }
+                index[d] = array.GetLowerBound(d);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the COM object once and leaves the tracer. The items read from an enumerator
+        /// have proxies of their own and outlive it.
         /// </summary>
         public void Dispose()
         {
@@ -222,8 +320,32 @@
                 _traced = false;
                 _objectTracer.Remove(this);
             }
+            _current = null;
             if (_target != null && Marshal.IsComObject(_target))
                 Marshal.ReleaseComObject(_target);
+            else if (_enumerates)
+                ReleaseEnumerator();
+        }
+
+        /// <summary>
+        /// Disposes a managed enumerator, as foreach would without the proxy, and releases the
+        /// COM enumerator behind a framework adapter.
+        /// </summary>
+        private void ReleaseEnumerator()
+        {
+            try
+            {
+                IDisposable disposable = _target as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+            finally
+            {
+                ICustomAdapter adapter = _target as ICustomAdapter;
+                object source = adapter == null ? null : adapter.GetUnderlyingObject();
+                if (source != null && Marshal.IsComObject(source))
+                    Marshal.ReleaseComObject(source);
+            }
         }
     }
 }
